The boost pump duplicates its setpoint rules. SetEnable and the enable operation handler each check for "0 or 1" and build the same rejection text. SetPressure and the pressure handler each compare against PressureSetPointMax. Both handlers build their own "error state" refusal with almost the same wording. If a limit or rule changes in one copy, the public setter and the operation can quietly stop agreeing. Each rule should be written once and used by both paths. Every accepted and rejected value, return value and message text must stay exactly as it is today.

The class enforces its rules on two parallel paths. The public methods SetEnable and SetPressure are for in-process callers. The private handlers SetEnableSwitch and SetPressurePoint are registered as named operations and get their argument as a string in param[0]. Each path states the rules again on its own. The enable range test `enable != 1 && enable != 0` and its message "boost pump set value {0} is not valid, should be 0 || 1" appear twice, once passed to LOG.Error and once placed in reason. The upper bound `setpoint > PressureSetPointMax` appears twice, with two different message templates. The "boost pump is in error state, recover before set …" refusal appears twice and differs only in its last word.

Nothing is broken today. The risk is drift. Changing the accepted enable values, or adding a lower bound to the pressure setpoint, means finding and updating two places. Missing one leaves the operation and the public method disagreeing about what is legal.

I want three small private helpers, each returning a bool with an out reason. IsEnableValueValid owns the 0/1 rule and its message. IsPressureInRange owns the comparison with PressureSetPointMax. It takes the message template as a parameter, because the two callers word their rejection differently and those texts must not change. SetPressure says "boost pump setpoint {0}, should be less than {1}". The handler says "boost pump pressure set to {0} is not valid, should be less than {1}". IsReadyFor owns the IsError refusal and is given the word "enable" or "pressure" to finish the sentence. Each helper sets reason to string.Empty on success, which is what both handlers already do before returning true.

I considered having the handlers simply parse and then call SetEnable and SetPressure. That doesn't keep behaviour. SetEnable returns only a bool and sends the range message to LOG.Error rather than to a reason, so the operation caller would lose its text. SetPressure doesn't refuse in the error state, while SetPressurePoint does. Merging the rules at the level of individual checks keeps each method's combination of checks as it is. Only the way each check is written gets shared.

Some differences are intentional and stay. SetEnable returns false in the error state without any message, so it keeps its bare IsError test rather than calling IsReadyFor. Calling IsReadyFor there would only build a reason string that nobody reads. SetEnable also keeps its null guard around _aoBoosterEnable. SetEnableSwitch writes `_aoBoosterEnable.Value` without that guard. Adding one would turn a missing output from an exception into a silent success, which is a behaviour change the task doesn't ask for, so the write stays as it is. For the same reason I don't introduce a shared write helper for the enable output.

In SetEnable the range failure becomes `LOG.Error(reason)` with reason produced by IsEnableValueValid. LOG.Error already receives exactly that formatted string today, so the logged text is identical. Because the method needs a local for the out parameter, I declare `string reason` just before the call.

Here are two worked cases. First, an operation call with param[0] = "2" while the alarm input is off. Today SetEnableSwitch converts to 2, fails the range test and returns false with reason "boost pump set value 2 is not valid, should be 0 || 1". With the helpers, IsReadyFor("enable") passes, the conversion gives 2, and IsEnableValueValid produces the same string and returns false. Second, SetPressure(760001) with PressureSetPointMax at 760000. Today it returns false with reason "boost pump setpoint 760001, should be less than 760000". With the helper, IsPressureInRange fills the same template with the same two values and returns false. A value of 760000 passes in both versions, because the test is strictly greater-than.

There is a small ordering detail in SetPressurePoint. It currently calls _SetRealFloat and then sets reason to string.Empty. With the helper, reason is already empty by the time _SetRealFloat runs. If _SetRealFloat throws, the out value is never observed, and on success the caller sees the same empty reason, so nothing observable changes. Parsing still happens after the error check and before the range check, so non-numeric text still makes Convert throw only when the pump isn't in error. That is the current order.

PressureSetPointMax is still read twice on the failure path, once for the comparison and once for the message, exactly as now. The getter stays the single place that decides between the configured item and the fallback. The helpers sit after Reset, beside the handlers that use them most. None of them is public, so the registered operation names and the public method signatures don't change.

A test should pin the exact reason strings for both handlers in three cases: the error state, an out-of-range value such as "2" or a pressure above the limit, and a valid value with its empty reason. It should also check that SetEnable logs the same range text and still returns true when no enable output is bound. Finally, it should check that SetPressure still accepts a value in the error state.

@@ -173,9 +173,10 @@
 			{
 				return false;
 			}
-			if (enable != 1 && enable != 0)
-			{
-				LOG.Error(string.Format("boost pump set value {0} is not valid, should be 0 || 1", enable));
+			string reason;
+			if (!IsEnableValueValid(enable, out reason))
+			{
+				LOG.Error(reason);
 				return false;
 			}
 
@@ -193,12 +194,10 @@
 		/// </summary>
 		public bool SetPressure(double setpoint, out string reason)
 		{
-			if (setpoint > PressureSetPointMax)
-			{
-				reason = string.Format("boost pump setpoint {0}, should be less than {1}", setpoint, PressureSetPointMax);
-				return false;
-			}
-			reason = string.Empty;
+			if (!IsPressureInRange(setpoint, "boost pump setpoint {0}, should be less than {1}", out reason))
+			{
+				return false;
+			}
 			_SetRealFloat(_aoBoosterSetPoint, (float)setpoint);
 			return true;
 		}
@@ -233,25 +232,55 @@
 			_trigError.RST = true;
 		}
 
+		private bool IsReadyFor(string action, out string reason)
+		{
+			if (IsError)
+			{
+				reason = string.Format("boost pump is in error state, recover before set {0}", action);
+				return false;
+			}
+			reason = string.Empty;
+			return true;
+		}
+
+		private bool IsEnableValueValid(int enable, out string reason)
+		{
+			if (enable != 1 && enable != 0)
+			{
+				reason = string.Format("boost pump set value {0} is not valid, should be 0 || 1", enable);
+				return false;
+			}
+			reason = string.Empty;
+			return true;
+		}
+
+		private bool IsPressureInRange(double setpoint, string format, out string reason)
+		{
+			if (setpoint > PressureSetPointMax)
+			{
+				reason = string.Format(format, setpoint, PressureSetPointMax);
+				return false;
+			}
+			reason = string.Empty;
+			return true;
+		}
+
 		/// <summary>
 		/// param[0] arrives as a string: "1" enables, "0" disables, and "2" is rejected with a
 		/// reason; text that isn't a number makes Convert throw.
 		/// </summary>
 		private bool? SetEnableSwitch(out string reason, int time, object[] param)
 		{
-			if (IsError)
-			{
-				reason = string.Format("boost pump is in error state, recover before set enable");
+			if (!IsReadyFor("enable", out reason))
+			{
 				return false;
 			}
 			int enable = Convert.ToInt16((string)param[0]);
-			if (enable != 1 && enable != 0)
-			{
-				reason = string.Format("boost pump set value {0} is not valid, should be 0 || 1", enable);
-				return false;
-			}
-
-			reason = string.Empty;
+			if (!IsEnableValueValid(enable, out reason))
+			{
+				return false;
+			}
+
 			_aoBoosterEnable.Value = (short)enable;
 			return true;
 		}
@@ -262,19 +291,16 @@
 		/// </summary>
 		private bool? SetPressurePoint(out string reason, int time, object[] param)
 		{
-			if (IsError)
-			{
-				reason = string.Format("boost pump is in error state, recover before set pressure");
+			if (!IsReadyFor("pressure", out reason))
+			{
 				return false;
 			}
 			var setpoint = Convert.ToDouble((string)param[0]);
-			if (setpoint > PressureSetPointMax)
-			{
-				reason = string.Format("boost pump pressure set to {0} is not valid, should be less than {1}", setpoint, PressureSetPointMax);
+			if (!IsPressureInRange(setpoint, "boost pump pressure set to {0} is not valid, should be less than {1}", out reason))
+			{
 				return false;
 			}
 			_SetRealFloat(_aoBoosterSetPoint, (float)setpoint);
-			reason = string.Empty;
 			return true;
 		}
 	}
